When a cached XML file is cut short or otherwise garbled, it stays that way. The step that prepares the file before editing replaces only a missing or zero-byte file, so a non-empty file that does not parse is kept, and every later attempt to load it fails until somebody deletes it by hand.

Let a caller ask for such a file to be replaced with a fresh bare root. Callers that do not ask must get exactly what they get today. A file that merely cannot be opened at that moment must never be treated as damaged.

CreateXmlDocumentIfNotExists decides on existence and size alone. Its condition is true when the file is missing or its length is 0, and the comment at the top of the method says plainly that a non-empty file is left untouched even if it is not valid XML. The header comment describes the intended sequence: cache writers call this method first and TryLoadingXmlDocument second, so that there is always a root to edit. That promise holds for a missing or empty file and breaks for a garbled one.

The consequence is a cache file that cannot heal itself. The preparation step sees some bytes and is satisfied, then the load hits a parse error, and the next run repeats both steps with the same outcome. A write that stops halfway is enough to get there, because it can easily leave a file that is neither empty nor complete. As this is a local cache, starting again from an empty root is probably much better than never being able to write to it again.

Take a file containing only `<Data xmlns="urn:a"><Rec`, with the caller passing `Data` and `urn:a`. Under the present condition the file exists and its length is not 0, so nothing is written and the broken text remains. With replacement requested, the size test still gives false, the parse check then raises an XmlException, and the method goes on into the branch that builds a new XmlDocument, leaving a declaration and an empty `Data` root in that namespace. A file holding just a line break behaves the same way: its length is 2 on Windows, so it is kept today, yet it has no root element and counts as damaged under the new check.

I do not want to change the three-argument method's behaviour. Replacing a file discards whatever a person might still have salvaged from it, and existing callers have never agreed to that. So the choice becomes a fourth argument, replaceDamagedFile, on a second signature, and the three-argument form passes false to it. With false, the parse check is never reached and the decision is the same missing-or-empty test as before. I use an overload rather than an optional parameter so that the existing signature stays exactly as it is.

The alternative would be to repair inside TryLoadingXmlDocument, since that is where the parse error shows up. That is the wrong place: the header says readers only load, and a reader should not rewrite the cache as a side effect. It also takes no root name or namespace, so it has nothing to build a fresh root from. The creating method already has both, and it already owns the decision to write.

The important distinction is between a file that is damaged and one that cannot be read right now. Only an XmlException counts as damage. A sharing violation, a permission problem or a file that vanishes between the two steps makes the check answer false, and the file is left alone. This matters when another process is in the middle of saving: opening the half-written file will probably fail with a sharing error, and overwriting it then would destroy good data. A ThreadAbortException is rethrown first, in keeping with the convention the header states for the catch-all blocks.

The check has to agree with the real load about what parses. If it used different reader settings, a file could pass one and fail the other, and the writer would be stuck again. I therefore move the opening and parsing out of TryLoadingXmlDocument into a private LoadXmlDocument that both use. It keeps the same FileStream arguments, the same XmlTextReader and null for both resolvers, and it lets exceptions through so each caller can interpret them. In TryLoadingXmlDocument the call stays inside the existing try, so a failure there is handled where it is handled now.

There are limits I accept. A file that parses but has a different root name or namespace is not damaged in this sense, and it is kept; judging that would mean deciding whose data it is. The parse check reads the whole file, so a caller that opts in pays for one additional load each time, but only for a non-empty file. If writing the replacement fails, the error surfaces from Save just as it does for a missing file.

Two comments need to follow the behaviour. The one in the creating method must say that a non-empty file is kept unless replacement was requested, and the header should mention the new possibility. The cache writers themselves still have to pass true to benefit, and that decision belongs with each of them, depending on whether its data can be rebuilt.

Tests should pin down both sides of the option. With the truncated `Data` text, the three-argument call must leave the bytes identical, while passing true must yield a file that loads with an empty `Data` root in `urn:a`. A well-formed file containing records must survive a call with true unchanged, as must one with a different root. Finally, a truncated file held open exclusively by another stream must neither be altered nor cause an exception from the parse check.

@@ -3,7 +3,8 @@
  * file that holds only a declaration and a namespaced root, and load an XML file along with a
  * namespace manager whose prefix is bound to the root's namespace. The cache writers call
  * CreateXmlDocumentIfNotExists before TryLoadingXmlDocument, so a missing or empty file becomes a
- * bare root before it is edited; the readers only load. The catch-all blocks drop failures, and
+ * bare root before it is edited; the readers only load. A writer can also ask for a file that does
+ * not parse as XML to be replaced by a bare root. The catch-all blocks drop failures, and
  * except in DeleteDirectoryIfExists they rethrow a ThreadAbortException first.
  */
 using System;
@@ -143,13 +144,27 @@
         // Create xml if it doesn't exist
         public static void CreateXmlDocumentIfNotExists(string rootName, string namespaceName, string desXmlFilePath)
         {
-            // The file is rewritten only when it is missing or zero bytes long. A non-empty file
-            // is left untouched even if it is not valid XML.
+            // A non-empty file is left untouched here even if it is not valid XML.
+            CreateXmlDocumentIfNotExists(rootName, namespaceName, desXmlFilePath, false);
+        }
+
+        // Create xml if it doesn't exist, and optionally replace a file that is not valid XML
+        public static void CreateXmlDocumentIfNotExists(string rootName, string namespaceName, string desXmlFilePath, bool replaceDamagedFile)
+        {
+            // The file is rewritten when it is missing or zero bytes long. A non-empty file is
+            // rewritten only if replaceDamagedFile is true and its content does not parse; whatever
+            // it held is lost then.
             FileInfo file = new FileInfo(desXmlFilePath);
             // If the directory cannot be created, that error is swallowed there and surfaces from
             // Save instead.
             CreateDirectoryIfNotExists(file.DirectoryName);
-            if (!file.Exists || file.Length == 0)
+            bool needsNewRoot = !file.Exists || file.Length == 0;
+            if (!needsNewRoot && replaceDamagedFile)
+            {
+                needsNewRoot = IsXmlFileDamaged(desXmlFilePath);
+            }
+
+            if (needsNewRoot)
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "yes");
@@ -163,6 +178,48 @@
             }
         }
 
+        // Check whether a file can be read but does not parse as xml
+        private static bool IsXmlFileDamaged(string xmlFilePath)
+        {
+            try
+            {
+                LoadXmlDocument(xmlFilePath);
+                return false;
+            }
+            catch (XmlException)
+            {
+                return true;
+            }
+            catch (ThreadAbortException ex)
+            {
+                throw ex;
+            }
+            catch
+            {
+                // A locked or inaccessible file says nothing about its content, so it is not
+                // reported as damaged.
+                return false;
+            }
+        }
+
+        // Load xml, leaving any exception to the caller
+        private static XmlDocument LoadXmlDocument(string xmlFilePath)
+        {
+            using (FileStream fileStream = new FileStream(xmlFilePath, FileMode.Open, FileAccess.Read))
+            {
+                using (XmlTextReader xmlReader = new XmlTextReader(fileStream))
+                {
+                    // With both resolvers null, DTDs or external entities named in the file are
+                    // not fetched while parsing.
+                    xmlReader.XmlResolver = null;
+                    XmlDocument xmlDoc = new XmlDocument();
+                    xmlDoc.XmlResolver = null;
+                    xmlDoc.Load(xmlReader);
+                    return xmlDoc;
+                }
+            }
+        }
+
         // Try loading xml
         public static bool TryLoadingXmlDocument(string srcXmlFilePath, out XmlDocument xmlDoc, out XmlNamespaceManager nsMgr, out string prefix)
         {
@@ -176,18 +233,7 @@
             {
                 try
                 {
-                    using (FileStream fileStream = new FileStream(srcXmlFilePath, FileMode.Open, FileAccess.Read))
-                    {
-                        using (XmlTextReader xmlReader = new XmlTextReader(fileStream))
-                        {
-                            // With both resolvers null, DTDs or external entities named in the
-                            // file are not fetched while parsing.
-                            xmlReader.XmlResolver = null;
-                            xmlDoc = new XmlDocument();
-                            xmlDoc.XmlResolver = null;
-                            xmlDoc.Load(xmlReader);
-                        }
-                    }
+                    xmlDoc = LoadXmlDocument(srcXmlFilePath);
 
                     // In XPath 1.0 an unprefixed name matches only elements in no namespace.
                     // Callers therefore use this fixed prefix, bound to the root's own namespace,
